The check that a supplier movement passes through before saving lets two wrong results by. A positive amount on one side with a negative amount on the other is accepted, although a movement is meant to be either a debit or a credit. A movement dated within the first minute after midnight loses its real time and gets the time of saving instead.

Negative amounts should be refused with a message of their own, and only a date at exactly 00:00:00 should be completed with the current time, whatever the user's short date format. Existing messages must stay the same.

Validation has two jobs here: it decides whether BorcTutari and AlacakTutari make sense together, and it completes a Tarih that carries no time of day. Both are nearly right, and both go wrong at an edge. In the amounts the edge is a value below zero, and in the date it is the first minute of the day. I treat them as one piece of work, because in both cases a movement passes this method and goes on to be saved with something other than a sound value.

The amount rule consists of two conditions. The first throws when both amounts are zero or less, the second when both are greater than zero. Everything else passes, and that includes a pair with opposite signs. With AlacakTutari 100 and BorcTutari -50, the first condition is false because 100 is not <= 0, and the second is false because -50 is not > 0. No exception is raised. Any total that subtracts one side from the other would probably count that movement as 150, which nobody entering it can have meant.

This is reachable by hand. The supplier movement edit form binds the firm's Hareketler list to an edit grid, so unless that grid restricts its cells, which I still have to check, a minus sign can be typed straight into either amount. The entity is the right place to stop it, since its own validation already owns the rule about the two sides.

I want a third condition that throws when either amount is below zero, placed after the two existing ones. The order matters. A pair such as -50 and 0, or -10 and -5, already fails the first condition with the message asking for a debit or credit amount, and that text should not change. By the time the third condition runs, exactly one side is positive, so it only ever fires for the opposite-sign pair. AlacakTutari 100 with BorcTutari 0 still passes all three. I use NullException again, as the neighbouring checks do, so whatever handles those failures handles this one too.

I considered tightening the second condition to "both are non-zero" instead of adding a third. That would catch 100 and -50, but the user would read that only one of the amounts should be given, which hides the actual mistake. Silently turning the negative side into zero would be worse, because it would store something the user did not enter. A separate message about negative amounts is clearer than either.

For the time of day, the present condition looks at Hour and Minute only, so every moment from 00:00:00 up to 00:01:00 counts as having no time. The constructor stamps Service.CurrentDateTime, so a movement created at 00:00:25 on 12 March 2024 already holds a real time. If it is saved at 09:30:00, Hour and Minute are both 0 and Tarih becomes 12 March 2024 09:30:00. The same happens to a movement opened again days later, provided its stored date still lies within that first minute: the next save moves it to a new time. Asking whether TimeOfDay equals TimeSpan.Zero separates the two situations as far as the value itself allows. With it, 00:00:25 stays as it is, while a plain date at 00:00:00 still receives 09:30:00.

The assignment has a weakness of its own. It writes the date out with ToShortDateString, appends the time, and parses the whole text again. The short date pattern comes from the user's culture settings, so with a two-digit year the century is dropped and then guessed on the way back. A date in 1935 can return as 2035. Nothing about joining a day and a time needs text, so I build the day from its year, month and day and add the TimeSpan. Tarih.Date would be shorter, but it carries over the Kind of the incoming value, while parsing this text yields an unspecified Kind. Building the day afresh keeps that result as it is today.

Both steps read best as small private static methods that take their values as arguments. They touch no entity state and add no public member, which matters because the entity's properties carry mapping attributes. The comparison with DateTime.MinValue stays, so an unset date is still left alone.

Some limits remain. A movement created at exactly 00:00:00 cannot be told apart from a date without a time and still gets the time of saving. An input control that keeps old seconds while the user types 00:00 would now have that value kept. A stored movement that already has a negative side will be refused the next time it is validated, which I think is right, since it needs correcting. The comments that describe these rules have to follow, including the one saying seconds are not checked.

Tests should pin the amount pairs 100 and -50 in both orders as refused with the new message, -50 and 0 as refused with the old one, and 100 and 0 as accepted. For dates, 00:00:25 must come through unchanged, 00:00:00 must keep its day and take the service time, and an early twentieth-century date must keep its year under a culture with a two-digit short year.

@@ -1,8 +1,9 @@
 /*
  * Defines SaticiFirmaHareket, a single movement of a SaticiFirma with a debit or credit amount, a
  * date and a description. The firm reference loads lazily from saticiFirma_ID. The constructor
- * stamps the current service time, and Validation checks the amounts and the time of day before
- * saving.
+ * stamps the current service time. Before saving, Validation accepts only one positive amount with
+ * the other one at 0, refuses negative amounts, and completes a date that has no time of day with
+ * the current service time.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,25 +74,44 @@
         public SaticiFirmaHareket()
         {
             // New movements start at the service's current date and time, not the local machine
-            // clock.
+            // clock. A time such as 00:00:25 is a real time too, and Validation leaves it as it
+            // is.
             this.Tarih = Service.CurrentDateTime;
+        }
+
+        // True for a date that was given without a time of day, which means exactly 00:00:00. An
+        // unset date (DateTime.MinValue) is not reported, there is nothing to complete in it.
+        private static bool SaatBilgisiYok(DateTime deger)
+        {
+            return deger > DateTime.MinValue && deger.TimeOfDay == TimeSpan.Zero;
+        }
+
+        // Joins the day of the first value with the given time of day. No text is involved, so the
+        // short date format of the user's culture cannot change the result.
+        private static DateTime SaatEkle(DateTime gun, TimeSpan saat)
+        {
+            return new DateTime(gun.Year, gun.Month, gun.Day).Add(saat);
         }
 
         public override void Validation()
         {
             base.Validation();
-            // Exactly one amount must be positive: both 0 fails here, AlacakTutari 100 with
-            // BorcTutari 50 fails below, and AlacakTutari 100 with BorcTutari 0 passes.
+            // One amount must be positive and the other one 0: both 0 fails here, AlacakTutari 100
+            // with BorcTutari 50 or -50 fails below, and AlacakTutari 100 with BorcTutari 0 passes.
             if (AlacakTutari <= 0 && BorcTutari <= 0)
                 throw new NullException("Borç veya Alacak Tutarı Belirtmelisiniz.", this);
             if (AlacakTutari > 0 && BorcTutari > 0)
                 throw new NullException("Sadece Borç veya Alacak Tutarı Belirtmelisiniz.", this);
+            // Exactly one amount is positive at this point, so this catches a negative amount
+            // standing beside it.
+            if (AlacakTutari < 0 || BorcTutari < 0)
+                throw new NullException("Borç veya Alacak Tutarı Negatif Olamaz.", this);
 
-            // A date whose hour and minute are both 0 is treated as having no time and gets the
-            // service's current clock time, so a date at 00:00 becomes that date at the time of
-            // saving; seconds are not checked.
-            if (Tarih > DateTime.MinValue && Tarih.Hour == 0 && Tarih.Minute == 0)
-                this.Tarih = DateTime.Parse(Tarih.ToShortDateString() + " " + Service.CurrentDateTime.TimeOfDay); // İşlem saati olarak set ediyoruz.
+            // A date at exactly 00:00:00 is treated as having no time and gets the service's
+            // current clock time, so it becomes that date at the time of saving. Any other time,
+            // 00:00:25 included, is kept.
+            if (SaatBilgisiYok(Tarih))
+                this.Tarih = SaatEkle(Tarih, Service.CurrentDateTime.TimeOfDay); // İşlem saati olarak set ediyoruz.
         }
     }
 }
